Logging in through ValidateUserCredentials tells the client only whether the credentials were accepted, plus an error message on failure. A client that signs in this way still has to make another round trip to learn the user's stored name and roles before it can set up the screens that role determines. On success, the result should also carry the signed-in user's stored user name and role codes, exactly as held on the user. A failure to read those details must not turn a valid login into a rejected one. Failed logins should report no roles.

ValidateUserCredentials calls UserService.Authenticate and turns the outcome into an AuthenticateResult. On success, Success is true and Message is the empty string. On any exception, Success is false, Message holds the exception message, and the full exception goes to the log. The result has only those two properties, so a caller learns nothing about who signed in beyond the name it typed.

The service already knows how to find out more. GetAuthenticatedUser looks up the profile with UserService.GetUserProfile and turns it into a User through GetAsAuthUser. That is the RIA authentication path, though, and a client that uses the plain ValidateUserCredentials call never goes through it. For that client, the roles are one more call away. The result object is the natural place to carry them, since it already goes back to the client.

I want to add two properties to AuthenticateResult: UserName and Roles. UserName holds the name as the profile stores it, which may differ in case or form from what the user typed. Roles holds the role codes as a string array. On a failed login, UserName stays null and Roles is an empty array. The backing field starts as an empty array, so a client can always iterate Roles without checking for null, even on the failure branch that I do not otherwise touch.

I will not build the roles by reusing GetAsAuthUser's join-then-split. Its own comment spells out two quirks: a user with no roles gets a single empty-string role, and a code containing a comma splits in two. A client reading a plain list should not inherit those. So User gains a public static GetRoleCodes(SystemUser) that walks user.Roles with the same foreach-over-Role loop GetRolesAsString uses and collects each RoleCode into a List<string>. No roles gives an empty array, and every code stays whole. That needs System.Collections.Generic, which I add to the usings.

I considered building the array with LINQ, since System.Linq is already imported. But the existing code only ever enumerates user.Roles through foreach with an explicit Role type, and I am not sure the collection is a generic IEnumerable<Role>. The foreach form is certain to compile against whatever it is, so I keep to that.

I leave GetAsAuthUser and GetRolesAsString alone. The User they build feeds the RIA authentication context, and role checks on the client probably depend on its exact Roles, so changing it is out of scope. The difference between the two shapes is deliberate and is documented on GetRoleCodes.

The main risk is the extra profile lookup inside ValidateUserCredentials. If I put UserService.GetUserProfile directly in the existing try block, any exception from the lookup lands in the catch. A correct password would then come back with Success false and the lookup's message in Message. That would change what callers get today. The test that asserts ValidateUserCredentials("ann", "secret") succeeds could start failing if the profile lookup behaves differently from Authenticate in that setup. So the lookup goes into a private helper, FillUserDetails, with its own try/catch. On an exception it logs through the same "AuthenticationService" log4net logger, with a distinct message prefix, and returns. Success and Message are never touched.

The helper also handles a null profile. GetAuthenticatedUser's comment says it assumes a non-null profile and would throw when reading UserName. The catch would cover that here too, but an explicit null check returns quietly without writing an error for what is only a missing detail. Before calling the helper, the success branch sets UserName to the name that was passed in. So if the lookup fails or comes back empty, the client still gets the name it typed, and Roles stays empty.

I am not calling RepositoryFactory.ClearRepositories here. In GetAuthenticatedUser it runs at the start of a request-level sequence before the lookup. In ValidateUserCredentials, Authenticate has just run against the same repositories a moment earlier, so clearing them between the two calls probably gains nothing. The order in GetAuthenticatedUser also matters, by its own comment, and I do not want to copy a clearing step into a place whose effects I would then have to reason about separately.

Take a user "ann" whose roles have codes "ADM" and "VOL". Today ValidateUserCredentials("ann", "secret") returns Success true and Message "". With the new lines it also returns UserName "ann", as the profile stores it, and Roles {"ADM", "VOL"}. A user with no roles gets Roles as an empty array, whereas GetAsAuthUser for the same user still yields {""}. A wrong password gives Success false, the exception message, UserName null and Roles empty, the same as today for the first two.

Comments need to follow the change. The summary on ValidateUserCredentials gains two sentences saying the result also carries the stored user name and role codes on success, and that a failed lookup leaves the login successful. The summary on AuthenticateResult describes the new properties and their values on failure. Nothing else changes. ValidateUser keeps its own behaviour, the logger name stays "AuthenticationService", and the failure branch's text and order stay as they are.

A test should pin down four things. A known user gets their role codes back in order. A user without roles gets an empty Roles array rather than one empty string. A failed login gets an empty, non-null Roles and a null UserName. And a throwing or null-returning GetUserProfile still yields Success true with the typed user name, which protects the existing assertion that a valid login succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.ServiceModel.DomainServices.Server.ApplicationServices;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Any exception from UserService.Authenticate counts as failure. Its message goes back to
         /// the client in Message, and the full exception goes only to the log.
+        /// On success the result also carries the stored user name and the user's role codes.
+        /// A failed profile lookup leaves the login successful, with the typed name and no roles.
         /// </summary>
         public AuthenticateResult ValidateUserCredentials(string userName, string password)
         {
@@ -28,6 +31,8 @@
                 var sucResult = new AuthenticateResult();
                 sucResult.Success = true;
                 sucResult.Message = "";
+                sucResult.UserName = userName;
+                FillUserDetails(sucResult, userName);
                 return sucResult;
             }
             catch (Exception e)
@@ -42,6 +47,30 @@
 
         }
         
+        /// <summary>
+        /// Copies the stored user name and role codes of a signed-in user into the result.
+        /// A failed or empty profile lookup leaves the result as it is, so a valid login is
+        /// never reported as a failure because its details could not be read.
+        /// </summary>
+        private void FillUserDetails(AuthenticateResult result, string userName)
+        {
+            try
+            {
+                var userProfile = UserService.GetUserProfile(userName);
+                if (userProfile == null)
+                {
+                    return;
+                }
+                result.UserName = userProfile.UserName;
+                result.Roles = User.GetRoleCodes(userProfile);
+            }
+            catch (Exception e)
+            {
+                var baseLogger = log4net.LogManager.GetLogger("AuthenticationService");
+                baseLogger.Error("User details lookup error: " + e.ToString());
+            }
+        }
+
         /// <summary>
         /// Any exception from Authenticate becomes false, so the caller sees a rejected login
         /// instead of a fault.
@@ -90,6 +119,20 @@
             return authUser;
         }
 
+        /// <summary>
+        /// Returns the role codes exactly as stored on the user. Unlike GetAsAuthUser, a user with
+        /// no roles gives an empty array and a code that contains a comma stays whole.
+        /// </summary>
+        public static string[] GetRoleCodes(SystemUser user)
+        {
+            var roleCodes = new List<string>();
+            foreach (Role r in user.Roles)
+            {
+                roleCodes.Add(r.RoleCode);
+            }
+            return roleCodes.ToArray();
+        }
+
         private static string GetRolesAsString(SystemUser user)
         {
             var sbRoles = new System.Text.StringBuilder();
@@ -106,7 +149,8 @@
 
     /// <summary>
     /// Returned by ValidateUserCredentials: Message is empty on success and holds the exception
-    /// message on failure.
+    /// message on failure. On success UserName and Roles describe the signed-in user; on failure
+    /// UserName is null and Roles is empty.
     /// </summary>
     public class AuthenticateResult
     {
@@ -123,5 +167,19 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        private string _userName;
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = value; }
+        }
+
+        private string[] _roles = new string[0];
+        public string[] Roles
+        {
+            get { return _roles; }
+            set { _roles = value; }
+        }
     }
 }
